When a database call fails, the application leaves almost nothing to investigate. A failed table query looks like a query that found no rows, because the message is put aside and never read. A failed single-value query reaches the caller without the statement that caused it, and an error-log entry that cannot be written disappears without trace. Please make each of these failures leave a diagnosable record outside the database: which operation, how far it got, the statement without its quoted values, and the server's error details. Results and exceptions seen by callers must stay as they are.

The three methods that talk to the server each lose something different when they fail. getDataTable catches every exception and assigns ex.Message to outputString, a local that is only ever written. ExecuteScalar has a bare catch that disposes the command and rethrows, so the exception survives but nothing ties it to the SQL that was running. saveErrorToLog has an empty catch, so both the insert failure and the entry it was meant to store are gone.

The first case matters most in practice. An empty DataTable is a perfectly good answer to a query that matches nothing, and after a failed fill the caller can hold exactly the same thing. A page built on it probably shows an empty list, which reads as a fact about the data. I want the failure to be visible to whoever runs the application, without altering what the page receives.

The obvious destination is the errorlog table, since saveErrorToLog already exists. I decide against it for failures in this class. That method opens myConn, and at the moment a catch block runs, the shared connection is either unreachable or quite possibly still open from the failed call, and opening an already open SqlConnection throws. The log write would therefore fail in many of the cases I care about, and its own failure would need a destination as well.

System.Diagnostics.Trace is a better fit. It is in the standard library, needs no connection, and lets the deployment choose where output goes through its listeners. All three methods call one private helper, traceFailure, so the records share one layout and can be searched together. I pass a finished string to the single-argument TraceError, which does not treat its text as a format string, so a brace inside a statement does no harm.

The most useful distinction in a record is whether the connection could not be opened or the statement itself failed. Each method keeps a local stage that starts as "open" and becomes "execute" once myConn.Open() returns. The message text alone often hints at this, but a fixed word is easier to filter on. Beside it I record the connection state and whether the static transaction is set, because those two shared fields decide how a call behaves.

I also time each attempt with a Stopwatch. It starts inside the try, after dbLock has been taken, so the figure covers the work on the connection and leaves out the wait for other requests. A command that ran until its timeout and one that was refused at once then look clearly different. Including the lock wait would blur that, and contention is a separate question from the one I am answering here.

The statement needs some care, because its quoted literals may well hold details about visitors, and trace files tend to be copied around freely. The helper replaces every single-quoted literal with '?' before writing. A literal with doubled quotes comes out as two adjacent masks, which is harmless, and one that is never closed is masked to the end of the text. Numbers stay readable, and they are often what identifies the failing row.

The masking has limits that I accept. The exception message goes through unchanged, because the server also uses single quotes around table and column names, and hiding those would remove the most useful word in the record. A conversion error can therefore still repeat a value. Likewise, the description of an unsaved log entry is written as it was given, since preserving that text is the whole reason for tracing it.

Take getDataTable with the statement select name from visitor where code = 'A17' on a database that has no visitor table. Today outputString receives "Invalid object name 'visitor'." and the table stays at zero rows, with no other sign of trouble. With the helper the table is still empty, but the trace holds a record starting "DB.getDataTable failed at stage execute", with connection Open and "rows filled: 0". The statement appears as select name from visitor where code = '?', followed by the message and error number 208.

A second example is ExecuteScalar with select newid() while another piece of code on the same thread has left myConn open with a transaction set. At present the Open call throws an InvalidOperationException, and the bare catch passes it on with no hint of which query was involved. The exception still propagates through the same plain throw. Before that, the trace states stage open, transaction yes and connection Open, which together describe the cause directly.

For a SqlException the helper also walks the Errors collection and writes the number, severity, state, line and, where there is one, the procedure of each entry. The combined message text does not carry these numbers, and they are what one looks up first. I leave the individual error texts out of that part, because the exception message already joins them and repeating them would only lengthen the record.

Diagnostics must not become a new source of failures. A listener can throw, for instance when its file is not writable, and an exception leaving the catch block of getDataTable would break a caller that today receives a table. The whole body of traceFailure therefore sits in a try with an empty catch. In each method the call comes first in the catch, before any cleanup, so the record is written while the connection state still reflects the failure. Listeners do run while dbLock is held, which I accept because it happens only on errors.

Several comments describe the old behaviour and have to follow. The header says that saveErrorToLog drops failures, and the summary of getDataTable says that the message is kept only in a local variable, so both now mention the trace. The summary of ExecuteScalar gains the same point. No signature changes and the new members are private. One thing to confirm at deployment is that the build defines TRACE, as it usually does, and that a listener writing to a durable place is configured.

A test can attach an in-memory listener and run a statement against a missing table. It should pin down that getDataTable still returns a table without rows, that exactly one error event arrives, and that the event contains the masked statement and not the literal. For ExecuteScalar it should check that the same SqlException reaches the caller. For saveErrorToLog it should check that nothing is thrown and that level, form and description appear in the record. A last case with a listener that throws should show the same results for all three.

@@ -4,7 +4,8 @@
  * turns on it. When the static transaction is set, every command built here is attached to it. The
  * visitor page's Save sets and clears that transaction while holding the same lock. getDataTable
  * swallows errors and returns whatever was filled, ExecuteScalar rethrows, and saveErrorToLog
- * drops failures.
+ * drops failures. All three first write the failure to the trace listeners. It does not go to the
+ * errorlog table, because that table is reached through the same connection that has just failed.
  */
 using System;
 using System.IO.Compression;
@@ -12,6 +13,9 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WebEvacuate
 {
@@ -35,6 +39,55 @@
         /// because opening an already open SqlConnection throws.
         /// </summary>
         internal static readonly object dbLock = new object();
+        /// <summary>
+        /// Matches one quoted SQL literal, or an unclosed one up to the end of the statement. A
+        /// literal with doubled quotes inside it is matched as several adjacent ones.
+        /// </summary>
+        private static readonly Regex sqlLiteral = new Regex("'[^']*(?:'|\\z)");
+
+        /// <summary>
+        /// Writes one failure to the trace listeners: the method, the stage it had reached ("open"
+        /// or "execute"), the time spent on the connection, the statement with its quoted literals
+        /// masked, and the exception. Called with dbLock held. Nothing thrown in here gets out, so
+        /// tracing cannot change what the caller receives.
+        /// </summary>
+        private static void traceFailure(string method, string stage, Stopwatch watch, string sql, string detail, Exception ex)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("DB.").Append(method).Append(" failed at stage ").Append(stage);
+                text.Append(" after ").Append(watch.ElapsedMilliseconds).Append(" ms");
+                text.Append("; transaction: ").Append(transaction != null ? "yes" : "no");
+                text.Append("; connection: ").Append(myConn.State);
+                if (!string.IsNullOrEmpty(detail))
+                { text.Append("; ").Append(detail); }
+                text.AppendLine();
+                text.Append("  sql: ").Append(sqlLiteral.Replace(sql ?? "", "'?'"));
+                text.AppendLine();
+                text.Append("  ").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    // The texts of these errors are already joined in ex.Message.
+                    foreach (SqlError error in sqlEx.Errors)
+                    {
+                        text.AppendLine();
+                        text.Append("  sql error ").Append(error.Number);
+                        text.Append(", severity ").Append(error.Class);
+                        text.Append(", state ").Append(error.State);
+                        text.Append(", line ").Append(error.LineNumber);
+                        if (!string.IsNullOrEmpty(error.Procedure))
+                        { text.Append(", procedure ").Append(error.Procedure); }
+                    }
+                }
+                Trace.TraceError(text.ToString());
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Asks the server for a new GUID through ExecuteScalar, so any database error reaches the
@@ -48,19 +101,23 @@
         }
 
         /// <summary>
-        /// Fills a new table under the lock. On any error the message is kept only in a local
-        /// variable, and the caller gets an empty or partly filled table instead of an exception.
+        /// Fills a new table under the lock. An error is not rethrown. It goes to the trace
+        /// listeners with the number of rows filled so far, because an empty or partly filled
+        /// table does not tell the caller that anything went wrong.
         /// </summary>
         public static DataTable getDataTable(string sql)
         {
             DataTable dt = new DataTable();
-            string outputString = "";
+            string stage = "open";
+            Stopwatch watch = new Stopwatch();
             SqlDataAdapter MyDataAdapter = new SqlDataAdapter();
 
             lock (dbLock)
             try
             {
+                watch.Start();
                 myConn.Open();
+                stage = "execute";
                 // Stored in the shared myCommand field so the finally block can dispose it.
                 myCommand = new SqlCommand(sql, myConn, transaction);
                 MyDataAdapter = new SqlDataAdapter(myCommand);
@@ -68,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                outputString = ex.Message.ToString();
+                traceFailure("getDataTable", stage, watch, sql, "rows filled: " + dt.Rows.Count, ex);
             }
             finally
             {
@@ -113,12 +170,15 @@
         }
 
         /// <summary>
-        /// The loop body either breaks or rethrows, so the query runs once. On error the local
-        /// command is disposed and the exception propagates after the finally closes myConn.
+        /// The loop body either breaks or rethrows, so the query runs once. On error the failure is
+        /// written to the trace listeners, the local command is disposed and the exception
+        /// propagates after the finally closes myConn.
         /// </summary>
         public static object ExecuteScalar(SqlConnection connection, string sql)
         {
             object returnValue = null;
+            string stage = "open";
+            Stopwatch watch = new Stopwatch();
             SqlCommand command = new SqlCommand(sql, connection, transaction);
 
             lock (dbLock)
@@ -126,12 +186,15 @@
             {
                 try
                 {
+                    watch.Start();
                     myConn.Open();
+                    stage = "execute";
                     returnValue = command.ExecuteScalar();
                     break;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    traceFailure("ExecuteScalar", stage, watch, sql, null, ex);
                     command.Dispose();
                     command = null;
                     throw;
@@ -167,16 +230,23 @@
             command.Parameters.AddWithValue("@form", form ?? "");
             command.Parameters.AddWithValue("@description", message ?? "");
             command.Parameters.AddWithValue("@userid", userId);
+            string stage = "open";
+            Stopwatch watch = new Stopwatch();
             lock (dbLock)
             try
             {
+                watch.Start();
                 myConn.Open();
-                // Failures while opening or inserting are swallowed, so a logging call does not
-                // throw from here.
+                stage = "execute";
+                // Failures while opening or inserting are traced and then swallowed, so a logging
+                // call does not throw from here.
                 command.ExecuteScalar();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The entry itself goes along, since the errorlog table did not get it.
+                string entry = "entry not saved: level " + level + ", form " + form + ", description " + message;
+                traceFailure("saveErrorToLog", stage, watch, sql, entry, ex);
             }
             finally
             {
